The goods converter fails on yes/no columns that are not stored exactly the way each warehouse builder expects. The SF builder parses FBatchManager and FISKFPeriod as the texts True/False, so a 0/1 column throws FormatException. FINEEX and QIMEN read FHasSync as a strict bool. An empty cell in any of these switches, including the serial-number ones, aborts the whole page. Switch columns should be read the same way in every builder. A bool, a 0/1 number or the texts True/False should work, and an empty cell should count as off, so the page is still built.

Three of the builders here read yes/no columns from each goods row: batch management, shelf-life management, serial-number handling and the sync state. Each builder reads them in its own way. SF calls Convert.ToBoolean on the cell's text for FBatchManager and FISKFPeriod, and Convert.ToInt32 on the raw cell for FSerialOutbound. FINEEX and QIMEN read FHasSync through row.Field<bool>. QIMEN reads FIsSnManage, FISKFPeriod and FBatchManager through Convert.ToInt16.

These readings do not agree on what the column holds. QIMEN converts FBatchManager and FISKFPeriod to numbers, which suggests the data may well carry them as 0/1. If it does, SF breaks on every row, because Convert.ToBoolean("1") throws FormatException. Its own comment already admits this. Field<bool> is strict the other way round: a column typed as an integer throws InvalidCastException even when the value is a harmless 0. None of these readings survives a DBNull cell either. Convert.ToBoolean("") throws, and Convert.ToInt16 and Convert.ToInt32 throw on DBNull. Field<bool> cannot represent null at all.

The cost of one of these failures is large. The exception leaves the builder, so a single row with an empty batch flag or an untouched sync marker stops a whole page of goods from reaching the warehouse. The rows that did nothing wrong are lost with it.

I want one reading of a switch cell that every builder shares. I add a private FlagValue(object) next to the DecimalValue overloads. It turns a cell into an int. DBNull (or null) gives 0. A bool gives 1 or 0. A string is trimmed: empty text gives 0, True or False in any case gives 1 or 0, and other text goes through Convert.ToInt32. Any other value, such as an int, short, byte or decimal, goes through Convert.ToInt32 directly. Text that is neither a bool nor a number still throws FormatException. Silently treating rubbish as "no" would hide a real data problem, and that is not what this fix is for.

The helper returns an int rather than a bool because the call sites do not share one rule. SF's serial flag and QIMEN's FISKFPeriod test for exactly 1. QIMEN's FIsSnManage and FBatchManager test for 0 and treat anything else as Y. If I returned a bool, I would have to pick one of those rules and quietly change the other. With an int, each call site keeps its own comparison: FlagValue(...) == 1 where it said == 1 before, and == 0 or != 0 where it compared against 0.

I also considered Convert.ToBoolean(object) as the common reader, because it accepts both bools and numbers. It still throws on DBNull and on the text "1", and it cannot express the "exactly 1" checks. Field<bool?> would handle the empty cell but keeps the exact-type requirement that trips FINEEX today. Fixing the column types in the query that fills the table might also help. But the three builders would still disagree about what they read, and this file is where the disagreement lives.

In SF the two if conditions become FlagValue(...) != 0. For a bool column this gives exactly what Convert.ToBoolean on its text gave before. For a numeric column it now works instead of throwing. FSerialOutbound becomes FlagValue(...) == 1, so 1 still gives Y, every other number still gives N, and an empty cell gives N instead of an exception. The SF comments that describe the FormatException are no longer true, so I rewrite them. I also change "true" to "on" in the item_style comment.

In FINEEX, flag becomes FlagValue(row["FHasSync"]) != 0. A stored bool false still gives ADD and true still gives MODIFY. A 0/1 column now works, and an empty cell reads as "not yet synchronised", which gives ADD. That seems the right reading, since a goods record that has never been marked cannot have been sent. QIMEN's FHasSync gets the same treatment, with its lower-case add/update kept as it is.

In QIMEN, the three Convert.ToInt16 calls become FlagValue with the same comparisons. I update their comments: the FIsSnManage comment promised InvalidCastException on DBNull, and it now says an empty cell gives N. Convert.ToInt16 and Convert.ToInt32 round decimals the same way. For any value that fits in an Int16, which is all a switch column will ever hold, the result is unchanged. One small difference remains: an absurd value above 32767 used to overflow and now gives Y for FIsSnManage and FBatchManager, and leaves the shelf-life tags out for FISKFPeriod.

A few things stay as they are on purpose. The SF shelf-life block still calls Convert.ToInt32(r["FKFPeriod"]) for the day count. An empty period with shelf life switched on still throws there, because that is a quantity, not a switch. QIMEN's shelfLife already handles an empty period. Nothing in the tag names, the ADD/MODIFY or add/update values, or the Y/N texts changes, so the formats the warehouses receive are the same for every row that worked before. The public ConvertGoodsToXml signature is untouched, and the data converter that creates KOTPLGoodsConverter with a plain new keeps working unchanged.

Here are two concrete rows. The first is an SF row where FBatchManager is the int 1, FISKFPeriod is 0 and FSerialOutbound is DBNull. Today r["FBatchManager"].ToString() is "1", and Convert.ToBoolean throws FormatException, so no XML is produced. After the change FlagValue gives 1, so lot_controlled Y and lot_template STANDARD are written. FISKFPeriod gives 0, so no item_style appears. The serial flag gives 0, so serial_num_track_outbound is N. The second is a QIMEN row with FHasSync stored as the int 0, FIsSnManage DBNull, FISKFPeriod 1, FKFPeriod 30 and FBatchManager true. Today Field<bool> throws InvalidCastException on FHasSync. After the change actionType is add, isSNMgmt is N, isShelfLifeMgmt is Y with shelfLife 720, and isBatchMgmt is Y, because FlagValue maps the bool true to 1.

Tests should pin the helper's contract and its use at the call sites. The helper should map DBNull to 0, true and false to 1 and 0, "TRUE" and " false " to 1 and 0, "1" and 1m to 1, and empty text to 0, and it should throw FormatException on "abc". At the call sites, an SF page built from a table whose flag columns are ints should produce the same lot and serial tags as the same page built with bool columns. A FINEEX row with FHasSync DBNull should give ADD. A QIMEN row with FISKFPeriod 2 should still leave both shelf-life tags out, which proves the "exactly 1" rule survived. An SF row with FSerialOutbound 2 should still give N.

The change stays within the switch columns. Escaping of unit names and barcodes, the FID page window and QIMEN's one-request-per-page behaviour are separate matters and keep their current behaviour.

@@ -116,22 +116,24 @@
                 // Units are constant for every row: weight in KG and dimensions in CM.
                 content.Append(string.Format("<weight_um_1>KG</weight_um_1>"));
                 content.Append(string.Format("<dimension_um_1>CM</dimension_um_1>"));
-                // Convert.ToBoolean on a string accepts only True or False in any case. Another
-                // text such as 1, or an empty DBNull cell, throws FormatException out of this
-                // method.
-                if (Convert.ToBoolean(r["FBatchManager"].ToString())) //是否启用批次管理
+                // Switch columns are read through FlagValue, so a bool, a number such as 0 or 1,
+                // the texts True and False in any case, and an empty DBNull cell are all accepted.
+                // Any non-zero value turns batch management on.
+                if (FlagValue(r["FBatchManager"]) != 0) //是否启用批次管理
                 {
                     content.Append(string.Format("<lot_controlled>Y</lot_controlled>"));
                     content.Append(string.Format("<lot_template>STANDARD</lot_template>"));
                 }
-                if (Convert.ToBoolean(r["FISKFPeriod"].ToString())) //是否启用保质期管理
+                // Shelf-life management follows the same rule as batch management.
+                if (FlagValue(r["FISKFPeriod"]) != 0) //是否启用保质期管理
                 {
                     // The shelf-life day count from FKFPeriod is sent as an integer in item_style,
-                    // and only when FISKFPeriod is true.
+                    // and only when FISKFPeriod is on.
                     content.Append(string.Format("<item_style>{0}</item_style>", Convert.ToInt32(r["FKFPeriod"]).ToString())); //保质期天数
                 }
-                // Any FSerialOutbound value other than 1 becomes N.
-                content.Append(string.Format("<serial_num_track_outbound>{0}</serial_num_track_outbound>", Convert.ToInt32(r["FSerialOutbound"]) == 1 ? "Y" : "N")); //强制序列号外发环节：0：否；1：是；
+                // Only a FSerialOutbound value of 1 gives Y. Any other value, including an empty
+                // cell, becomes N.
+                content.Append(string.Format("<serial_num_track_outbound>{0}</serial_num_track_outbound>", FlagValue(r["FSerialOutbound"]) == 1 ? "Y" : "N")); //强制序列号外发环节：0：否；1：是；
 
                 content.Append("</item>");
             }
@@ -190,6 +192,43 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取开关类字段（是否启用）的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private int FlagValue(object value)
+        {
+            // An empty cell means the switch was never turned on.
+            if (value == null || DBNull.Value.Equals(value))
+            {
+                return 0;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                // Text columns may hold True/False in any case or a number such as 0 or 1.
+                // Text that is neither still throws FormatException.
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return 0;
+                }
+                bool boolValue;
+                if (bool.TryParse(text, out boolValue))
+                {
+                    return boolValue ? 1 : 0;
+                }
+                return Convert.ToInt32(text);
+            }
+            // Numeric columns of any width are converted to int, so 0 stays 0 and 1 stays 1.
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -284,10 +323,11 @@
                     result.AppendFormat("<spuCode>{0}</spuCode>", row.Field<string>("FBarcode"));
                     result.Append("<newspuCode></newspuCode>");
                     result.Append("<category></category>");
-                    // FHasSync false gives ADD and true gives MODIFY. A DBNull FHasSync throws
-                    // inside Field<bool>, and the initial true in flag is always overwritten
-                    // before it is read.
-                    flag = row.Field<bool>("FHasSync");
+                    // FHasSync off gives ADD and on gives MODIFY. The column is read through
+                    // FlagValue, so a 0/1 number works as well as a bool, and an empty DBNull cell
+                    // counts as not yet synchronised. The initial true in flag is always
+                    // overwritten before it is read.
+                    flag = FlagValue(row["FHasSync"]) != 0;
                     if (flag == false)
                     {
                         result.AppendFormat("<actionType>ADD</actionType>");
@@ -396,9 +436,9 @@
                 {
                     barcodeCount++;
                     result.Append("<request>");
-                    // FHasSync false gives add and true gives update, both in lower case for this
-                    // format.
-                    bool flag = row.Field<bool>("FHasSync");
+                    // FHasSync off gives add and on gives update, both in lower case for this
+                    // format. An empty cell counts as off, as in the FINEEX builder.
+                    bool flag = FlagValue(row["FHasSync"]) != 0;
                     if (flag == false)
                     {
                         result.AppendFormat("<actionType>add</actionType>");
@@ -431,12 +471,12 @@
                     // The item type comes from the warehouse settings, not from the row: FIsBad 0
                     // gives ZC and any other value gives CC.
                     result.AppendFormat("<itemType>{0}</itemType>", (tplInfo.FIsBad == 0 ? "ZC" : "CC"));
-                    // FIsSnManage must convert to a number, or a DBNull throws
-                    // InvalidCastException. 0 gives N and any other value gives Y.
-                    result.AppendFormat("<isSNMgmt>{0}</isSNMgmt>", (Convert.ToInt16(row["FIsSnManage"]) == 0 ? "N" : "Y"));
+                    // FIsSnManage is read through FlagValue, so an empty DBNull cell gives N
+                    // instead of throwing. 0 gives N and any other value gives Y.
+                    result.AppendFormat("<isSNMgmt>{0}</isSNMgmt>", (FlagValue(row["FIsSnManage"]) == 0 ? "N" : "Y"));
                     // Both shelf-life tags are written only when FISKFPeriod equals 1, and any
-                    // other value leaves them out.
-                    if (Convert.ToInt16(row["FISKFPeriod"]) == 1)
+                    // other value, including an empty cell, leaves them out.
+                    if (FlagValue(row["FISKFPeriod"]) == 1)
                     {
                         result.Append("<isShelfLifeMgmt>Y</isShelfLifeMgmt>");
                         // FKFPeriod is multiplied by 24 before the Int16 conversion, so 30 gives
@@ -444,9 +484,9 @@
                         // above about 1365, throws OverflowException.
                         result.AppendFormat("<shelfLife>{0}</shelfLife>", (!DBNull.Value.Equals(row["FKFPeriod"]) ? (Convert.ToInt16(row.Field<decimal?>("FKFPeriod") * 24)).ToString() : "0"));
                     }
-                    // Batch management follows the same rule: 0 gives N and any other number gives
-                    // Y.
-                    result.AppendFormat("<isBatchMgmt>{0}</isBatchMgmt>", (Convert.ToInt16(row["FBatchManager"]) == 0 ? "N" : "Y"));
+                    // Batch management follows the same rule: 0 or an empty cell gives N and any
+                    // other value gives Y.
+                    result.AppendFormat("<isBatchMgmt>{0}</isBatchMgmt>", (FlagValue(row["FBatchManager"]) == 0 ? "N" : "Y"));
                     result.Append("</item>");
                     result.Append("</request>");
                     // The loop stops at the first row that has a barcode. The result is therefore
